The user-admin tests always create users with the password p1, so nothing shows that the password typed into a batch row is the one stored, or that the row's mail reaches the user record. The helper should allow a chosen password, and a test should pin both down.

AddUser hands BatchAdd a seven-cell row whose password is hard-coded to "p1", followed by a mail of name + "@example.com", tel "100" and a staff code. Every test that logs in as a created user then uses "p1". Since every row carries the same literal, a batch add that stored a fixed or default password would still pass. The mail cell is also never read back anywhere, so the extra columns of the batch form go unchecked.

I want AddUser to take the password as an optional trailing parameter defaulting to "p1". It goes last so the existing calls stay valid and keep their old meaning: the positional calls that pass a department, and the three-argument calls. Cramming the check into UsersList_BatchAddsSearchesExportsAndDeletes would mix concerns, and calling BatchAdd directly with a literal row would duplicate what AddUser already builds. With the parameter, a test can create a user with "p2" through the usual path and still get the uid back.

The new test creates a user with password "p2" and asserts that the uid is not empty, because AddUser returns "" when the name is missing from the list. For AddUser(admin, name, "寅", password: "p2"), logging in with "p2" should land on a URL containing "/worklog/", and logging in with "p1" should not. Today such a row is impossible through the helper, because it would always send "p1". A failed login probably leaves the browser on the login page rather than throwing, so DoesNotContain on the Url is the natural negative check. That still has to be confirmed against Site.Login. The test then opens Users_EditUser.aspx?id=uid and expects value="<name>@example.com". That follows how other tests read fields back, such as value="C3" for office.

The comment above the BatchAdd call in AddUser has to change, since the password is no longer always p1. The other tests are unaffected because the default stays "p1".

@@ -31,10 +31,11 @@
         await admin.Submit(P + "btn_addbatch", values);
     }
 
-    static async Task<string> AddUser(Browser admin, string name, string displayname, string dept = "默认部门")
-    {
-        // Each user gets password p1, a mail, tel 100 and a staff code made from the login name.
-        await BatchAdd(admin, [name, "p1", displayname, dept, name + "@example.com", "100", "S" + name]);
+    static async Task<string> AddUser(Browser admin, string name, string displayname, string dept = "默认部门", string password = "p1")
+    {
+        // Each user gets the given password (p1 unless named), a mail, tel 100 and a staff code
+        // made from the login name.
+        await BatchAdd(admin, [name, password, displayname, dept, name + "@example.com", "100", "S" + name]);
         await admin.Get("admin/Users_Lists.aspx");
         // The uid is the checkbox value in front of the login-name cell; it is empty if the name
         // is not listed.
@@ -96,6 +97,21 @@
         Assert.Equal("操作成功", admin.Alert);
         Assert.Contains("/worklog/", (await Site.Login("admin", "admin")).Url);
         Assert.Contains("/worklog/", (await Site.Login(a, "p1")).Url);
+    }
+
+    [Fact]
+    public async Task UsersList_BatchAdd_StoresThePasswordAndMailOfTheRow()
+    {
+        var admin = await Site.Login();
+        var name = Name("pw");
+        var uid = await AddUser(admin, name, "寅", password: "p2");
+        Assert.NotEqual("", uid);
+        // The row's own password logs in; the usual p1 does not.
+        Assert.Contains("/worklog/", (await Site.Login(name, "p2")).Url);
+        Assert.DoesNotContain("/worklog/", (await Site.Login(name, "p1")).Url);
+        // The mail of the row shows on the user's edit page.
+        await admin.Get("admin/Users_EditUser.aspx?id=" + uid);
+        Assert.Contains("value=\"" + name + "@example.com\"", admin.Html);
     }
 
     [Fact]
